When a zip operation asks for another disk, nothing records that the request was made, whether any handler was attached, how long the handlers took or whether one of them threw. An operation waiting on a disk prompt therefore looks the same as a hung one. Make these requests traceable through standard .NET tracing, under the full type name of ZipEvents and silent unless enabled. Event delivery and exceptions must stay as they are.

After validating its parameters, OnDiskRequired checks whether DiskRequired is null and, if it is not, invokes it. Nothing else happens. With no subscriber the method returns without a word, and with a subscriber the thread stays inside the handler for as long as the handler likes. A disk request is typically answered by a person, so that wait can be long, and from outside it cannot be told apart from a stuck operation. When the operation fails later, nothing shows whether the request went unanswered or a handler broke.

I want four facts on record: the request with the number of handlers about to be called, the normal return with its duration, a handler's exception with its duration, and the case where no handler is attached. A TraceSource suits this better than plain Trace.WriteLine. Its switch is off by default, so hosts that do not ask for it get no new output, and it can be turned on by name in the application configuration. Naming it after the full name of ZipEvents gives a name that is easy to predict. I leave the progression events alone: they probably fire very often, and tracing them would bury the few messages that matter here.

Suppose one handler is attached and takes about 4200 ms. Today the handler runs and leaves no trace. With the source enabled, the first message says a disk is required and 1 handler is being called, and the second says the handlers returned after roughly 4200 ms. If that handler throws InvalidOperationException instead, the exception leaves the method today with nothing recorded. Afterwards an error message names System.InvalidOperationException and the elapsed time, and a bare throw lets the same exception continue to the caller.

The handler count and the call should refer to the same delegate, so I read the event into a local once. That also means a handler detached between the null check and the call no longer causes a NullReferenceException; it is simply called one last time. The trace carries only the exception's type, since the exception itself still reaches the caller with its message. I also keep the sender and the event arguments out of the messages, so tracing never runs their ToString. The no-handler warning appears only if the method is actually reached. Callers may well check for a subscriber first and skip the call, which still has to be checked; I would rather accept that than report from a place that merely answers a question.

A test should attach a listener to the source through configuration and cover all four outcomes: the request and the return with one handler, a count of 2 with two handlers, the error followed by the same exception instance reaching the caller, and the warning with none. It should also confirm that a value the handler sets on the arguments is still there afterwards, and that nothing is written while the source is off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xceed.FileSystem;
 
 namespace Xceed.Zip
@@ -10,6 +11,10 @@
     /// </summary>
     public class ZipEvents : FileSystemEvents
     {
+        // Named after the full name of this type. Silent unless the application's configuration
+        // enables it.
+        private static readonly TraceSource DiskTrace = new TraceSource( typeof( ZipEvents ).FullName );
+
         /// <summary>
         /// Occurs when a <see cref="Xceed.Zip.ZipArchive"/> item is being
         /// read, when extracting the item or reading a zip file.
@@ -170,16 +175,37 @@
 
         /// <summary>
         /// The handler receives the same argument object, so anything it sets on e is visible to
-        /// the caller once this method returns.
+        /// the caller once this method returns. The request, its outcome and the time spent in the
+        /// handlers are traced.
         /// </summary>
         protected internal virtual void OnDiskRequired( object sender, DiskRequiredEventArgs e )
         {
             base.ValidateParams( sender, e );
 
-            if( this.DiskRequired != null )
-            {
-                this.DiskRequired( sender, e );
-            }
+            // Read once, so that the handlers counted in the trace are the ones that get called.
+            DiskRequiredEventHandler handlers = this.DiskRequired;
+
+            if( handlers == null )
+            {
+                DiskTrace.TraceEvent( TraceEventType.Warning, 1, "A disk is required but no DiskRequired handler is attached." );
+                return;
+            }
+
+            DiskTrace.TraceEvent( TraceEventType.Information, 2, "A disk is required; calling {0} DiskRequired handler(s).", handlers.GetInvocationList().Length );
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                handlers( sender, e );
+            }
+            catch( Exception except )
+            {
+                DiskTrace.TraceEvent( TraceEventType.Error, 3, "A DiskRequired handler threw {0} after {1} ms.", except.GetType().FullName, elapsed.ElapsedMilliseconds );
+                throw;
+            }
+
+            DiskTrace.TraceEvent( TraceEventType.Information, 4, "The DiskRequired handler(s) returned after {0} ms.", elapsed.ElapsedMilliseconds );
         }
     }
 }
